The PIN pad rules are checked by a single long key trace, so each rule is only seen in the one state that trace happens to reach. Nothing checks a seventh digit typed onto a pad that was never submitted, a Delete on a full pad followed by a new digit, or what the pad holds and shows when no submit follows. I want a table of short key scripts next to the trace. Each script should state which PIN, if any, is handed on and what entry is left on the pad. That way a break in one rule shows up as its own failing row.

The rule class resolves a `PinViewModel` on the main looper and sets it up with a `PinModel` whose `NextCommand` records every PIN handed on. A local `Press` function turns a key script into commands: '<' runs Delete, '>' runs Submit, and any other character goes to `InputCommand` as a digit. One test drives this with "12345>" and then "9<67>". It asserts that nothing is handed on at five digits, that the pad is not busy, that the six places join to five dots, that only "123456" is handed on, and that `Pin.Value` ends as "".

That trace proves more than its assertions name, but it does not separate the rules. The seventh digit is only tried right before a Submit, so the trace cannot tell "the seventh digit is ignored" from "Submit happens to see six digits". Delete is only tried on a pad that was filled to six after a failed submit. The dot display is only checked once, at five digits. If one of these rules broke, the one test would fail at some later assertion and leave me to work out which rule it was.

The setup and the key script are local to that test, which is the reason nothing else reuses them. So I lift them into private members of the class. `OpenPad` takes the list to record into and returns the set-up view model. `Press` takes the pad and the script. `Dots` joins `FirstPin` through `SixthPin`. The long trace keeps every assertion it has and only calls these members instead of its own locals. Its comments move with the code they describe: the setup note goes to `OpenPad` and the key-script note goes to `Press`.

I do not fold the long trace into the table. It checks something a row cannot: one `handed` list sees two Press calls in sequence. It also asserts `IsBusy` after the refused submit, and the table will not touch that. Both tests use the fixture's one shared app, so each row gets a fresh view model from `_app.Resolve<PinViewModel>()`. Whether `Resolve` hands out a new instance each time is probably true for a view model registered for navigation, and the long test already relies on it.

The new theory takes a key script, the PIN expected to be handed on (empty for none), and the entry expected to be left. It asserts that `handed` is exactly that one PIN or nothing. It asserts that `Pin.Value` equals the entry left. It asserts that `Dots(pad)` is one '.' per digit left, which is the display rule the long test states for five digits.

I only choose rows whose outcome already follows from what the long trace establishes, so the table pins down the rules without guessing new ones. "1234" leaves "1234" and four dots. "12345>" hands on nothing and leaves "12345", the same state the long test checks before its second Press. "1234567" with no Submit leaves "123456" and six dots, which isolates the rule that a full pad ignores further digits. "123456<" leaves "12345" and five dots, which isolates Delete on a full pad.

Three rows end in a Submit. "1234567>" hands on "123456". "123456<7>" hands on "123457", which shows that Delete really frees the last place for a new digit. "12345>6>" hands on "123456", which shows a refused Submit keeps the entry. After each of these the pad is expected to hold "" and show no dots, matching the "pad ends empty" the long test asserts after its successful submit.

Take "123456<7>". The long trace never passes through that state: it deletes from 123459, not from 123456. With the new row, the pad goes 123456, then 12345 after '<', then 123457 after '7'. Submit then records exactly "123457" and the entry ends as "". If Delete cleared the whole entry instead of one place, handed would be empty and the row would fail on its first assertion.

Take "1234567" with no Submit. Under the current test this situation only shows up as the final handed value "123456". Under the new row the state itself is checked: `Pin.Value` is "123456" and the dots are "......". If the seventh digit overwrote the sixth, the row would show "123457". If it were appended, the row would show seven characters, and the dot count would point at the display side.

One assumption I am making is that `Pin.Value` holds the typed digits themselves, not a masked form. The `NextCommand` receives "123456" and `Pin.Value` is compared with a plain string, so the digits are probably what it holds. The other is that the six place properties go back to empty when the pad is cleared after a successful submit, which is probably how they are recomputed. If either turned out otherwise, the failing row would say so directly, and that is useful in itself.

I leave out a Delete on an empty pad and a second full entry after a successful submit. Nothing in the long trace says what these do: Delete might be a no-op or might be refused, and the pad might still count as busy right after handing on. Asserting either would invent behaviour rather than pin it down. For the same reason the theory does not assert `IsBusy`, because the long test only establishes it after a refused submit.

The expected handed value is written as one string, with empty meaning none, because `InlineData` cannot carry arrays neatly and no row hands on more than one PIN. The assertion turns it into `Array.Empty<string>()` or a one-element array and compares it with the list. That is the same sequence comparison the long test already uses with `new[] { "123456" }`.

`Press` stays a single `Looper.MainLooper.Invoke` over the whole script, as it is now. Every command in a script therefore runs in one pass on the main looper before the assertions read the view model, the same timing the long test relies on. The helpers are instance or static members of the rule class only, so the screen classes and the per-session class are untouched.

The class summary currently describes the rule class as checking the PIN pad and the session check without saying how, and the file header does not mention the PIN pad. I extend both to say the PIN pad is checked through one long trace and through a table of short key scripts, so the comments match what the class now does. The session-check theory, the fixture and its connection counting stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds a fixture that starts the app without a server, plus three test classes for core screens
  * and rules. AppWithoutServer points the app at a loopback listener that accepts and drops each
  * connection while counting them, so CoreRuleTests can tell whether a check reached for the
- * network. One started app is shared across that class's tests. CoreScreenTests shares one
+ * network. One started app is shared across that class's tests, which check the PIN pad both
+ * through one long key trace and through a table of short key scripts. CoreScreenTests shares one
  * signed-in session through its fixture, while CoreTests builds an AppSession per test for jobs
  * that change the server or the network. All classes sit in the "App" collection, so they do not
  * run beside other tests that set the same process-wide variables.
@@ -100,7 +101,10 @@
         }
     }
 
-    /// <summary>Rules of the PIN pad and of the session check, run on the classes the started app resolves.</summary>
+    /// <summary>
+    /// Rules of the PIN pad, checked through one long trace and a table of short key scripts, and of the
+    /// session check, run on the classes the started app resolves.
+    /// </summary>
     [Collection("App")]
     public class CoreRuleTests : IClassFixture<AppWithoutServer>
     {
@@ -111,46 +115,76 @@
             _app = app;
         }
 
+        private PinViewModel OpenPad(System.Collections.Generic.List<string> handed) => Looper.MainLooper.Invoke(() =>
+        {
+            // The view model is resolved and set up on the main looper, with a PinModel whose
+            // NextCommand records each PIN handed on.
+            var vm = _app.Resolve<PinViewModel>();
+            vm.OnNavigatedTo(new NavigationParameters
+            {
+                { "data", new PinModel { Title = "PIN Code", NextCommand = pin => { handed.Add(pin); return Task.FromResult(false); } } }
+            });
+            return vm;
+        });
+
+        private static void Press(PinViewModel pad, string keys) => Looper.MainLooper.Invoke(() =>
+        {
+            foreach (var key in keys)
+            {
+                // Key script: '<' is Delete, '>' is Submit, and any other character is typed
+                // as a digit.
+                if (key == '<') pad.DeleteCommand.Execute(null);
+                else if (key == '>') pad.SubmitCommand.Execute(null);
+                else pad.InputCommand.Execute(key.ToString());
+            }
+        });
+
+        /// <summary>The six places of the pad joined, one dot for each filled place.</summary>
+        private static string Dots(PinViewModel pad) => pad.FirstPin + pad.SecondPin + pad.ThirdPin + pad.ForthPin + pad.FifthPin + pad.SixthPin;
+
         [Fact]
         public void The_PIN_pad_hands_on_six_digits_but_not_five_and_Delete_drops_the_last_digit()
         {
             var handed = new System.Collections.Generic.List<string>();
-            var pad = Looper.MainLooper.Invoke(() =>
-            {
-                // The view model is resolved and set up on the main looper, with a PinModel whose
-                // NextCommand records each PIN handed on.
-                var vm = _app.Resolve<PinViewModel>();
-                vm.OnNavigatedTo(new NavigationParameters
-                {
-                    { "data", new PinModel { Title = "PIN Code", NextCommand = pin => { handed.Add(pin); return Task.FromResult(false); } } }
-                });
-                return vm;
-            });
-            void Press(string keys) => Looper.MainLooper.Invoke(() =>
-            {
-                foreach (var key in keys)
-                {
-                    // Key script: '<' is Delete, '>' is Submit, and any other character is typed
-                    // as a digit.
-                    if (key == '<') pad.DeleteCommand.Execute(null);
-                    else if (key == '>') pad.SubmitCommand.Execute(null);
-                    else pad.InputCommand.Execute(key.ToString());
-                }
-            });
+            var pad = OpenPad(handed);
 
             // Five digits then Submit: nothing is handed on and the pad is not left busy.
-            Press("12345>");
+            Press(pad, "12345>");
             Assert.Empty(handed);
             Assert.False(pad.IsBusy);
             // Each of the five filled places shows a dot and the sixth shows nothing, so the six
             // places join to five dots.
-            Assert.Equal(".....", pad.FirstPin + pad.SecondPin + pad.ThirdPin + pad.ForthPin + pad.FifthPin + pad.SixthPin);
+            Assert.Equal(".....", Dots(pad));
 
             // Trace: 12345 plus 9 gives 123459, Delete drops it back to 12345, and 6 makes 123456.
             // Only 123456 is handed on, the extra 7 never joins it, and the pad ends empty.
-            Press("9<67>");
+            Press(pad, "9<67>");
             Assert.Equal(new[] { "123456" }, handed);
             Assert.Equal("", pad.Pin.Value);
+        }
+
+        [Theory]
+        [InlineData("1234", "", "1234")]
+        [InlineData("12345>", "", "12345")]
+        [InlineData("1234567", "", "123456")]
+        [InlineData("123456<", "", "12345")]
+        [InlineData("1234567>", "123456", "")]
+        [InlineData("123456<7>", "123457", "")]
+        [InlineData("12345>6>", "123456", "")]
+        public void A_key_script_hands_on_only_a_full_PIN_and_leaves_the_expected_entry(string keys, string handedOn, string left)
+        {
+            // Each row starts from a fresh pad, so a row checks one rule on its own: a seventh
+            // digit is ignored, Delete frees the last place, and a refused Submit keeps the entry.
+            var handed = new System.Collections.Generic.List<string>();
+            var pad = OpenPad(handed);
+
+            Press(pad, keys);
+
+            // handedOn is the one PIN handed on, or empty when none may be.
+            Assert.Equal(handedOn == "" ? Array.Empty<string>() : new[] { handedOn }, handed);
+            Assert.Equal(left, pad.Pin.Value);
+            // Every filled place shows a dot and every empty one shows nothing.
+            Assert.Equal(new string('.', left.Length), Dots(pad));
         }
 
         [Theory]
